When a turn is requested on a rotating element while a previous turn is still in progress, the previous turn is simply abandoned. The new turn starts from whatever angle the object happens to be at mid-turn, so the object ends up at an angle nobody asked for. The minigame controller also hears about only one finished turn even though two were requested.

I would like an opt-in option that makes requests arriving during a turn wait and then run one after another, each from the angle the previous one reached. The controller should be told once per finished turn. Queued turns must be droppable, and a reset must drop them. Existing behaviour stays the default.

Today `Rotate` normalises the requested angle and picks the step direction in one go. It takes a snapshot of `transform.eulerAngles` into `beforeRotationAngles`, zeroes `currentAngleOffset`, sets `targetAngleOffset` and raises `rotating`. It does not look at `rotating` first. If a turn is already under way, it is overwritten, and the snapshot is the half-turned angle. Update then counts the new offset up from there, so the two requests do not add up to the sum of their angles.

Here is an example. Take a step of 10 degrees and a starting Y of 0. `Rotate(90, true)` is called, and after three Update calls the offset is 30. Then `Rotate(90, true)` is called again. The snapshot becomes Y = 30, the target is 90, and the object stops at 120 rather than 180. `SetAsRotated` fires once, when the second turn ends. A puzzle that counts quarter turns is left out of step both in angle and in notifications.

I do not want to change that default. Some callers may rely on a later request taking over. So the behaviour goes behind a public bool, `queueRotations`, which defaults to false like any unset serialized field. With it off, every path through `Rotate` still ends in the same start-up as today. With it on, requests made during a turn are held in a FIFO queue and started in order as each turn completes. The same two calls then end at 180, with two notifications, one at 90 and one at 180.

What goes in the queue has to carry the direction. The present normalisation already leaves the signed remainder holding the direction. When `positively` is false, a positive remainder becomes `-(360 - remainder)` and a negative one stays as it is. When it is true, a negative remainder becomes `360 + remainder`. The early return has already removed zero. A positive turn therefore always yields a value in (0, 360), and a negative turn always yields one in (-360, 0). I queue one float per turn and choose the step sign from that value when the turn starts. This is why the normalisation in `Rotate` loses its assignments to `currentStepDegrees`, and why the sign choice moves into a new protected `StartRotation(float)`. That method also owns the snapshot and the three offset fields. For -90 with `positively` true, the value queued or started is 270 with a positive step, just as before. For 90 with `positively` false, it is -270 with a negative step.

Taking the snapshot inside `StartRotation` rather than in `Rotate` is the point of the whole change. A queued turn must start from the angle the previous turn actually reached, which is only known at the moment it is dequeued. `StartRotation` reads `transform.eulerAngles` at that moment, so each turn builds on the previous one's clamped end angle.

Draining happens in Update, inside the existing `if (rotating)` block, after the finish notification. I restructure that tail. When `rotating` has just dropped, the controller is notified if it is set. Then, if nothing restarted the element and the queue is not empty, the head is dequeued and started. Notifying before starting the next turn means `SetAsRotated` arrives once per finished turn, in order. The next turn begins moving on the following frame, like a fresh `Rotate` call does now. The "already at target" else-branches that drop `rotating` also pass through this tail, so they notify and drain the same way.

The notification is a re-entrancy point. The controller might react to `SetAsRotated` by calling `Rotate` on this same element. In queueing mode, a plain `rotating` check would see false in that callback and start the new turn straight away, ahead of turns that were queued earlier. So `Rotate` queues whenever a turn is running or anything is already waiting. The callback's request then goes to the back, and the head is the one started. In non-queueing mode the callback's request starts directly, and the `!rotating` re-check before dequeuing stops it from being overwritten.

The option can also be switched off while turns are waiting. I let the queue keep draining in that case, since those turns were accepted as queued. A direct `Rotate` made while they wait behaves as today and takes over the current turn. The turns still waiting then run after it. I think that is the least surprising reading, and the field's comment covers only what the flag governs.

Turns that have been queued need a way out, so there is a public virtual `CancelPendingRotations()`. It clears the queue and leaves a running turn alone. `Reset` calls it next to the existing `rotating = false`. A reset therefore leaves nothing to resume on the next turn, and it still restores `originalAngles` without notifying, as today.

There is an initialisation detail. Unity also calls `Reset` in the editor when the component is reset, and that can happen without `Awake` having run. A queue created only in `Awake` would then throw in `CancelPendingRotations`. I create it in the field initialiser so it always exists. `Awake` only clears it, to keep the habit of stating every piece of starting state there. The class now needs `System.Collections.Generic` for `Queue<float>`, which is a new using line.

Two comments become false and need mending. The `Awake` note says the sign set in `Rotate` picks the branch in Update, but that sign is now set in `StartRotation`. The class summary should also mention that turns can be queued. The comment about multiples of 360 still holds. They return before anything is queued, so in queueing mode they add no entry and send no notification.

I considered a simpler alternative: reject `Rotate` while `rotating` is true. That would lose requests silently, and the controller would wait forever for a notification. I also considered accumulating the new angle into `targetAngleOffset` of the running turn. That breaks when the directions differ, because the branch in Update is fixed by `currentStepDegrees`. It would also merge two notifications into one. A queue of signed offsets keeps each turn whole and reuses the existing stepping logic unchanged.

A test should pin down several cases. With the option off, a second `Rotate` mid-turn still ends at the mid-turn snapshot plus the second angle, with one notification. With it on and a step of 10, two positive 90 requests end at 180 with two notifications in order. A positive 90 followed by a queued negative 90 returns to 0, and the second turn steps with -10. `Rotate(360, true)` queues nothing. `Reset` during a turn with waiting entries leaves the object at its original angles, and no further notifications arrive on later Update calls.

@@ -1,9 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Turns the object about its Y axis by a requested angle, one step per Update call. It can hold
 /// one object at its front face and one at its rear face, and reports to a minigame controller when
-/// a turn ends.
+/// a turn ends. Optionally, turns requested while one is running are queued and run in order.
 /// </summary>
 public class RotatingElementInterfaceDeprecated : MonoBehaviour {
 	
@@ -11,6 +12,8 @@
 	public const float EXTRA_DISTANCE = 0.01f;
 	
 	public float rotationSpeedDegrees;
+	// When true, a turn requested while another is running waits for it instead of replacing it
+	public bool queueRotations;
 	
 	private Vector3 originalAngles;
 	
@@ -20,6 +23,8 @@
 	private float rotationStepDegrees;
 	private bool rotating;
 	private float currentStepDegrees;
+	// Signed offsets of the turns waiting to run. A positive offset turns positively.
+	private Queue<float> pendingAngleOffsets = new Queue<float>();
 	
 	private MiniGameController miniGameController;
 	private int miniGameReceivedIndex;
@@ -39,13 +44,16 @@
 		currentAngleOffset = 0;
 		targetAngleOffset = 0;
 		rotationStepDegrees = rotationSpeedDegrees;
-		// A step of at least 1 degree means the offset always moves, and the sign set in Rotate
-		// picks the branch in Update.
+		// A step of at least 1 degree means the offset always moves, and the sign set in
+		// StartRotation picks the branch in Update.
 		if (rotationStepDegrees < MINIMUM_ROTATION_DEGREES) {
 			rotationStepDegrees = MINIMUM_ROTATION_DEGREES;
 		}
 		rotating = false;
 		currentStepDegrees = rotationStepDegrees;
+		
+		// No queued turns
+		pendingAngleOffsets.Clear();
 		
 		miniGameController = null;
 		miniGameReceivedIndex = -1;
@@ -144,33 +152,55 @@
 			return;
 		}
 		
-		// Determines the step sign and the angle, if applicable
+		// Determines the signed angle, if applicable. The sign of the result picks the direction.
 		if (!positively) {
-			currentStepDegrees = -1f * rotationStepDegrees;
 			if (remainder > 0) {
 				// Negative turns use a negative offset, so 90 becomes -270.
 				remainder = -1f * (360 - remainder);
 			}
 		} else {
-			currentStepDegrees = rotationStepDegrees;
 			if (remainder < 0) {
 				// Positive turns use a positive offset, so -90 becomes 270.
 				remainder = 360 + remainder;
 			}
 		}
 		
-		// Keeps the current angles in preservation
+		// With queueing on, a turn requested while another is running, or while others wait, is
+		// held until they have finished.
+		if (queueRotations && (rotating || pendingAngleOffsets.Count > 0)) {
+			pendingAngleOffsets.Enqueue(remainder);
+			return;
+		}
+		
+		StartRotation(remainder);
+	}
+	
+	public virtual void CancelPendingRotations() {
+		// Drops the queued turns. A turn already running is left to finish.
+		pendingAngleOffsets.Clear();
+	}
+	
+	protected virtual void StartRotation(float angleOffset) {
+		// A positive offset turns positively and a negative one negatively
+		if (angleOffset > 0) {
+			currentStepDegrees = rotationStepDegrees;
+		} else {
+			currentStepDegrees = -1f * rotationStepDegrees;
+		}
+		
+		// Keeps the current angles in preservation, so a queued turn starts where the last ended
 		beforeRotationAngles = transform.eulerAngles;
 		
 		// Sets the offset parameters
 		currentAngleOffset = 0;
-		targetAngleOffset = remainder;
+		targetAngleOffset = angleOffset;
 		rotating = true;
 	}
 	
 	public virtual void Reset() {
 		AbandonFrontAttachment();
 		AbandonRearAttachment();
+		CancelPendingRotations();
 		rotating = false;
 		
 		transform.eulerAngles = originalAngles;
@@ -210,8 +240,15 @@
 			}
 			
 			// Informs the minigame when rotation has finished
-			if (!rotating && miniGameController != null) {
-				miniGameController.SetAsRotated(miniGameReceivedIndex);
+			if (!rotating) {
+				if (miniGameController != null) {
+					miniGameController.SetAsRotated(miniGameReceivedIndex);
+				}
+				
+				// Starts the next queued turn, unless the notification already started one
+				if (!rotating && pendingAngleOffsets.Count > 0) {
+					StartRotation(pendingAngleOffsets.Dequeue());
+				}
 			}
 		}
 	}
